FindQuick sometimes gives a port no name, or a name that repeats the port. If a port name appears under several device instances, a later instance with no FriendlyName wipes out a real one. Device Manager names also end in " (COMn)", so ports show as "COM3 (USB Serial Port (COM3))".

FindQuick walks the Enum tree three levels down. For every instance whose Device Parameters\PortName is set, it stores FriendlyName in a dictionary keyed by port, and the last write wins. The registry often holds more than one instance claiming the same port, such as a stale or half-installed one next to the real one. Some of those have no FriendlyName at all. When such an instance comes later in GetSubKeyNames order, it replaces the good name with null, and the port shows bare. Separately, Device Manager friendly names for ports normally end with the port in parentheses. ToString wraps DeviceName in parentheses after PortName, so the port appears twice.

I keep DeviceInstances as it is. It is shared with the Bluetooth lookup, which passes a depth of 2 and probably depends on the raw FriendlyName. The cleanup therefore belongs only where FindQuick builds its dictionary. A null name may fill an empty slot but must never overwrite a stored name. A small private helper removes a trailing " (PORT)" when it matches the instance's own PortName, ignoring case like the dictionary does. It only removes that exact suffix, so a name that merely contains parentheses stays whole. I could strip the suffix in the constructor instead, but that would also change names built from Bluetooth data in the main form, and this task does not ask for that.

Take one instance with PortName "COM3" and FriendlyName "Standard Serial over Bluetooth link (COM3)", followed by another COM3 instance with no FriendlyName. Today the dictionary ends with COM3 mapped to null, and ToString gives "COM3". Afterwards the entry is "Standard Serial over Bluetooth link" and ToString gives "COM3 (Standard Serial over Bluetooth link)". A single instance named "USB Serial Port (COM4)" used to print "COM4 (USB Serial Port (COM4))" and now prints "COM4 (USB Serial Port)". A name ending in a different port, for example "(COM9)" on a COM4 instance, stays untouched. Ports missing from the registry still get a null name as before.

A test should cover the order of a named instance followed by an unnamed one, and the reverse order. It should also cover suffix stripping with different casing and a non-matching suffix. The doc comment on FindQuick needs to mention the stripped suffix.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The system's serial ports, each with the friendly name of the device in the registry's
-        /// device tree whose Device Parameters\PortName is that port.
+        /// device tree whose Device Parameters\PortName is that port, without the trailing
+        /// " (port)" that the device manager adds. An instance with no friendly name never
+        /// replaces a name already found for the same port.
         /// </summary>
         public static SerialPortInfo[] FindQuick()
         {
@@ -39,7 +41,11 @@
                 {
                     foreach (var device in DeviceInstances(enumKey, 3).Where(d => d.PortName != null))
                     {
-                        friendlyNames[device.PortName] = device.FriendlyName;
+                        var friendlyName = WithoutPortSuffix(device.FriendlyName, device.PortName);
+                        if (friendlyName != null || !friendlyNames.ContainsKey(device.PortName))
+                        {
+                            friendlyNames[device.PortName] = friendlyName;
+                        }
                     }
                 }
                 return SerialPort.GetPortNames()
@@ -50,6 +56,21 @@
             {
                 throw new BluetoothException("Failed to list the serial ports: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the " (COMn)" that the device manager appends to a port's friendly name.
+        /// </summary>
+        private static string WithoutPortSuffix(string friendlyName, string portName)
+        {
+            if (friendlyName == null)
+            {
+                return null;
+            }
+            var suffix = $" ({portName})";
+            return friendlyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? friendlyName.Substring(0, friendlyName.Length - suffix.Length)
+                : friendlyName;
         }
 
         /// <summary>
